The history client always falls back to English when a filter carries no locale, because the fallback is hard-coded. A build or deployment serving users in another language cannot change it. Whoever creates the client should be able to choose the fallback locale, with English remaining the default.

Both history methods check `filter.Locale`. When it is null or empty they write `DEFAULT_LOCALE`, the constant "en", into it. That value becomes the first segment of the card route and the door route. The constructor takes only `baseUri`, so the fallback is fixed at compile time. The only way to get another language is for every caller to fill `Locale` on each filter. The view model probably builds its filters without doing that, so all users see English event texts.

The client is created in one place, through an internal constructor, so the natural spot for the setting is there. I add an optional `defaultLocale` parameter that defaults to the existing constant, store it in a readonly field, and have both methods fall back to the field instead of the constant. A settable property would let the fallback change halfway through a session on a shared instance, which is harder to reason about. The factory already decides the base URI, so it can decide the locale in the same call. The existing `new HistoryClient(BaseServiceUri)` call still compiles and still yields "en".

The constructor maps a null or empty argument back to the constant. That way a misconfigured value never puts an empty path segment into the URL. Behaviour with the filter stays the same: a locale already set on the filter wins, and the chosen default is still written back into the caller's filter. The comment claiming the filter keeps "en" would become false, so it has to say "the client's default locale" instead. The summary on the constant needs the same change.

Take the card example from the existing comment: site "S1", card 1234, 7 days, limit 100, LogGroups {1,2,5}, and no locale. A client built with only a base URI still produces api/ae/c/en/S1/1234/7/100/1,2,5. A client built with "de" produces api/ae/c/de/S1/1234/7/100/1,2,5, and the filter's `Locale` is then "de". A client built with "" falls back to "en". Tests should pin down all three cases, check that an explicit filter locale overrides the client default, and run the same checks on the door route.

@@ -17,23 +17,26 @@
         private const string URLFORMAT_GET_FOR_CARD = RestRouteTable.History_GetEventsByCard;
         private const string URLFORMAT_GET_FOR_DOOR = RestRouteTable.History_GetEventsByDoor;
         /// <summary>
-        /// Used when the filter carries no locale; it becomes the first path segment of both
-        /// history routes.
+        /// Fallback for the client's default locale, which is used when the filter carries no
+        /// locale and becomes the first path segment of both history routes.
         /// </summary>
         private const string DEFAULT_LOCALE = "en";
 
-        internal HistoryClient(string baseUri)
+        private readonly string defaultLocale;
+
+        internal HistoryClient(string baseUri, string defaultLocale = DEFAULT_LOCALE)
             : base(baseUri)
         {
+            this.defaultLocale = string.IsNullOrEmpty(defaultLocale) ? DEFAULT_LOCALE : defaultLocale;
         }
 
         public Task<IEnumerable<AccessEvent>> GetAllEventsForSitePerCard(string siteId, HistoryFilter filter)
         {
-            // The default is written back into the caller's filter, so that filter keeps "en"
-            // after the call.
+            // The client's default locale is written back into the caller's filter, so that
+            // filter keeps it after the call.
             if(string.IsNullOrEmpty(filter.Locale))
             {
-                filter.Locale = DEFAULT_LOCALE;
+                filter.Locale = defaultLocale;
             }
            
             // Argument order follows the placeholders of History_GetEventsByCard; e.g. Locale
@@ -56,7 +59,7 @@
         {
             if (string.IsNullOrEmpty(filter.Locale))
             {
-                filter.Locale = DEFAULT_LOCALE;
+                filter.Locale = defaultLocale;
             }
 
             // The door route takes both PanelId and DeviceId, so it fills seven placeholders
